The test fixture can only drive the game from the keyboard. Tests that need the mouse build MouseState values by hand, with eight arguments and absolute wheel numbers. Clicks, right-clicks, drags and wheel turns are therefore hard to write and hard to read. They also break easily: the wheel value is cumulative, so turning it twice by copying the same literal does nothing the second time.

The fixture should offer mouse gestures at a point, as Press already does for keys. They should optionally hold modifier keys, and they should leave the input at rest afterwards so the next gesture starts clean.

The fixture has one ready-made input gesture that tests use: Press sends one frame with the given keys down and then one frame with them up. It keeps whatever mouse state Game.InputState.CurrentState holds. For anything else there is only Frame, which takes a KeyboardState, a MouseState and a GamePadState and steps the game once. A left-out mouse becomes default, which is the top-left corner with every button released and the wheel at 0.

I know the loop editor tests already scroll with shift held. They do it by calling Frame with new KeyboardState(Keys.LeftShift) and a MouseState spelled out with position 600,300, wheel -120 and five ButtonState.Released arguments. The editor tests call Frame with a prepared mouse state named bottom, which suggests a pointer gesture built by hand in the same way. Each new mouse test would repeat this boilerplate. The intent, "shift-scroll at this point", is buried in the constructor arguments.

There is also a trap in that style. MonoGame's ScrollWheelValue is a running total, not a per-frame delta, so the input state can only see a turn by comparing it with the previous frame. A test that scrolls twice by passing the same absolute -120 twice produces a turn on the first frame and nothing on the second. A test that passes an explicit mouse after a scroll with the wheel back at 0 produces a turn in the opposite direction. The fixture is the right place to hide this, because it already reads the current mouse state in Press.

I want a small set of gestures that mirror Press. Each is a frame with the action happening and the requested keys held, followed by a frame with everything released at the same spot. That gives Click and RightClick for the left and right buttons, Scroll for a wheel turn, Drag for a press at one point and a release at another, and MoveMouse for hovering. I am not adding middle or extra buttons, because nothing in the program so far suggests they are used. A test that needs them can still call Frame directly.

All of these build their MouseState through one private helper, MouseAt. It takes a point, flags for the left and right buttons and a wheel delta. It reads ScrollWheelValue from Game.InputState.CurrentState.MouseState and adds the delta, so the wheel is always relative to where it is now. The middle and extra buttons are passed as ButtonState.Released, in the same constructor order the existing tests use. The helper is private so it stays an implementation detail and cannot become a second way of spelling states that tests start to depend on.

I considered changing Frame so a missing mouse keeps the current one instead of resetting to the corner. That would fix the wheel jump at the root. But it silently changes what every existing call without a mouse argument gets, including calls that may rely on the pointer being at 0,0. So I leave Frame's behaviour alone and add a doc comment above it. The comment says exactly what a left-out mouse means and points to the gestures for wheel-safe mouse input. The existing hand-built calls keep compiling and behaving as they do today.

Take the loop editor case as an example. After Reset, assuming the wheel is probably at rest at 0, Scroll(600, 300, -120, Keys.LeftShift) sends MouseState(600, 300, -120, all released) with shift down. That is the same as the hand-built frame. It then sends MouseState(600, 300, -120) with no keys, so shift is released and the wheel does not move. A second identical Scroll sends wheel -240, a real second turn of -120. With today's copied literal, the second frame would carry -120 again and the game would see no turn.

For Click(100, 50, Keys.LeftShift), the first frame has the left button pressed at 100,50 with shift down. The second has the button up and no keys at the same point. That matches how Press releases its keys, so a shift-click cannot leak shift into the next Press. RightClick does the same on the right button. Context menus are probably opened that way, and Choose can then pick from them.

Drag takes three frames: the button down at the start with keys held, still down at the end with keys held, then up with no keys at the end. Whatever the sequencer measures between press and release, the jump happens while the button is held. MoveMouse is a single frame with nothing pressed, which is enough to update hover-dependent drawing or tooltips. Because MouseAt always releases the buttons unless asked, MoveMouse also ends any button state a test left behind with Frame.

Edge cases are few. An empty held array gives new KeyboardState() with nothing down, the same as Press with no keys. A zero wheel delta simply keeps the current value. Each gesture reads the current state at the moment it builds a frame. So the release frame of Scroll inherits the just-turned wheel value rather than reverting it, and that is what makes chained scrolls add up. Coordinates are passed through unchecked, as Frame does today. Clicking outside the window is up to the game to handle.

Tests using these gestures should pin down three things. Two consecutive Scroll calls in the loop editor should both take effect. A Click with LeftShift should leave no keys down afterwards, so a following Press(Keys.Escape) behaves as it would after a Reset. A Drag should end with the left button released. Nothing in Reset, Choose, AddChannel or Dispose needs to change, and every current caller keeps its signatures and results.

@@ -56,10 +56,62 @@
             Frame(new KeyboardState(), mouse);
         }
 
+        /// <summary>
+        /// A left click at this point: a frame with the button down and these keys held, then a
+        /// frame with the button and keys up at the same point.
+        /// </summary>
+        public void Click(int x, int y, params Keys[] held)
+        {
+            Frame(new KeyboardState(held), MouseAt(x, y, left: true));
+            Frame(new KeyboardState(), MouseAt(x, y));
+        }
+
+        /// <summary>
+        /// A right click at this point, with these keys held, released as Click releases.
+        /// </summary>
+        public void RightClick(int x, int y, params Keys[] held)
+        {
+            Frame(new KeyboardState(held), MouseAt(x, y, right: true));
+            Frame(new KeyboardState(), MouseAt(x, y));
+        }
+
+        /// <summary>
+        /// One frame with exactly these states. A mouse left out is in the top-left corner with its
+        /// buttons up and its wheel at 0; use the mouse gestures below to keep the wheel where it is.
+        /// </summary>
         public void Frame(KeyboardState keyboard, MouseState mouse = default, GamePadState pad = default)
         {
             Game.InputState.Update(keyboard, mouse, pad);
             Game.Step(new GameTime());
+        }
+
+        /// <summary>
+        /// The wheel turned by delta (from where it is now) at this point with these keys held,
+        /// then a frame with the keys up and the wheel left where it ended.
+        /// </summary>
+        public void Scroll(int x, int y, int delta, params Keys[] held)
+        {
+            Frame(new KeyboardState(held), MouseAt(x, y, wheel: delta));
+            Frame(new KeyboardState(), MouseAt(x, y));
+        }
+
+        /// <summary>
+        /// The left button pressed at the first point, held while moving to the second with these
+        /// keys down, and released there with the keys up.
+        /// </summary>
+        public void Drag(int fromX, int fromY, int toX, int toY, params Keys[] held)
+        {
+            Frame(new KeyboardState(held), MouseAt(fromX, fromY, left: true));
+            Frame(new KeyboardState(held), MouseAt(toX, toY, left: true));
+            Frame(new KeyboardState(), MouseAt(toX, toY));
+        }
+
+        /// <summary>
+        /// One frame with the mouse at this point, nothing pressed.
+        /// </summary>
+        public void MoveMouse(int x, int y)
+        {
+            Frame(new KeyboardState(), MouseAt(x, y));
         }
 
         /// <summary>
@@ -84,6 +136,20 @@
             return channel;
         }
 
+        /// <summary>
+        /// The mouse at this point with the left and right buttons as given, the others up, and the
+        /// wheel turned by this much from its current value.
+        /// </summary>
+        private MouseState MouseAt(int x, int y, bool left = false, bool right = false, int wheel = 0)
+        {
+            var now = Game.InputState.CurrentState.MouseState;
+            return new MouseState(x, y, now.ScrollWheelValue + wheel,
+                left ? ButtonState.Pressed : ButtonState.Released,
+                ButtonState.Released,
+                right ? ButtonState.Pressed : ButtonState.Released,
+                ButtonState.Released, ButtonState.Released);
+        }
+
         public void Dispose()
         {
             Game.StopSong();
